The inspection output of a compaction pass leaves too much to guesswork. The settings the pass holds cannot be printed at all, so a dump never says which strategy or grid size it belongs to, or whether the objects the pass needs were assigned. Edges in a face dump carry no position, a walk that disagrees with the announced face size goes unremarked, and no edge names its reverse. Please make all of this readable from the output, with the reverse on a separate line when it can be looked up. Existing edge text and face markers should keep their wording.

The class comment says that this type holds the settings of a compaction pass and prints edges, faces and nodes for inspection. Those two halves never meet: the print methods cover edges, faces and nodes, and none covers the settings. Someone comparing the output of two passes has to know from elsewhere which strategy, grid size, optimization level and mode were in force, although the object doing the printing holds all four.

The face output has a different gap. PrintFace writes a header starting with ">>>face size=" and the value of face.Q().l, calls PrintEdge for each step of the walk, and finishes with "<<<face". The header makes a claim about the number of edges, but nothing compares it with the number actually walked. On a long face the reader has to count lines by hand, and a disagreement is precisely the sort of thing an inspection dump ought to expose.

For the settings I want one method, PrintSettings, that writes a bracketed block in the same ">>>" and "<<<" manner as the face output. It prints strategy, gridSize, alternativeMode and optimizationLevel by value. For representation, reversal and statistics the useful fact is whether they have been assigned, so each reads "assigned" or "missing". Printing those objects themselves would rely on whatever text they happen to produce, which I do not want to depend on. The method never calls into representation, so it also works before one is set, which is when the answer matters most.

I considered writing the settings at the top of every PrintFace call, but a pass with many faces would repeat the same block over and over. A separate method lets whoever starts the dump decide once. The cost is that nothing calls it until the dumping code elsewhere does, which I accept, because this class cannot know when a pass begins.

For the positions, Print(Yh, string) already writes a prefix and a space and then goes to PrintEdge. Passing it " [1]", " [2]" and so on gives the numbering without a second formatting path. It also helps on failure: the prefix goes out before PrintEdge reads anything, so if a lookup throws for one edge, the position of that edge has already been written. Today an exception there leaves only the edges that succeeded.

Take a face whose size is 4 and whose walk yields four edges. At present the output is the header with 4, four unnumbered edge lines and the closing marker. Afterwards the same four edge texts stand behind [1] to [4], and no extra warning appears because both counts are 4. If the size says 4 but the walk stops after three edges, the present output simply has three edge lines, while the new one adds " size mismatch: face reports 4, walked 3" just before "<<<face". An empty face with size 0 still gives only the header and the marker.

The reverse edge is useful for following a face across to its neighbour, and the class already has Reverse for that lookup. Reverse depends on reversal being assigned, so PrintEdge must ask for it only when the field is set; otherwise printing would start to throw in situations where it works today. With reversal unset, the output of PrintEdge is exactly what it is now. With it set, one more line starting with "   reverse=" follows each edge. This applies to Print(Yh, string) and PrintFace too, since both end in PrintEdge.

I could enlarge the parts array and put the reverse edge on the same line. I prefer a separate line, because the existing edge text then stays as it is for anyone who searches for it, and I need not assume anything about how EY.t treats a longer array. What remains to be checked is whether the lookup can fail for an edge that reversal does not know; probably every edge of a face is covered, but that rests on code outside this class.

The mismatch check reads face.Q().l after the walk rather than keeping the value from the header. PrintFace already calls face.Q() separately for the header and for the loop, so another call fits existing use, and probably each call gives a fresh cursor. The class comment needs mending as well: it says Representation must be assigned before any print method is called, which would no longer hold for PrintSettings.

A test should capture the output and pin down a few things: the settings block with representation unset says " representation=missing" and does not throw; positions start at 1 and follow the walk order; equal counts give no mismatch line and unequal counts give exactly one, before the closing marker; and the reverse line appears only when reversal is assigned. It is also worth asserting that the edge text itself and both face markers keep their present wording.

@@ -1,7 +1,10 @@
 /*
  * Holds the settings of a compaction pass over a Yin representation and its RW graph, and prints
- * edges, faces and nodes for inspection. The print methods read angle, shape and minimum distance
- * values from representation, so Representation must be assigned before any of them is called.
+ * its settings, edges, faces and nodes for inspection. The edge, face and node methods read angle,
+ * shape and minimum distance values from representation, so Representation must be assigned before
+ * any of them is called. PrintSettings reads only the fields of this class and can be called at any
+ * time. PrintEdge adds the reverse edge when reversal has been assigned, and PrintFace numbers the
+ * edges it walks and reports a count that differs from the size of the face.
  * Print(Yh, string) and PrintFace both end in PrintEdge, while Print(RL, string) hands the node to
  * a(node).
  */
@@ -63,6 +66,26 @@
             return reversal.u(edge);
         }
 
+        internal void PrintSettings()
+        {
+            // Plain settings are written by value. For the objects the pass works with, only
+            // whether they have been assigned is written, so nothing is called on them here.
+            Rf.l(">>>compaction settings");
+            Rf.l(" strategy=" + strategy);
+            Rf.l(" gridSize=" + gridSize);
+            Rf.l(" alternativeMode=" + alternativeMode);
+            Rf.l(" optimizationLevel=" + optimizationLevel);
+            Rf.l(" representation=" + DescribeAssignment(representation));
+            Rf.l(" reversal=" + DescribeAssignment(reversal));
+            Rf.l(" statistics=" + DescribeAssignment(statistics));
+            Rf.l("<<<compaction settings");
+        }
+
+        private static string DescribeAssignment(object part)
+        {
+            return part != null ? "assigned" : "missing";
+        }
+
         internal void Print(Yh edge, string prefix)
         {
             Rf.Y(jO.G<object, object>(prefix, ' ', '\u009D', 156));
@@ -82,16 +105,31 @@
             parts[5] = " minDist=";
             parts[6] = representation.TU(edge);
             Rf.l(EY.t(parts, 676, 667));
+            // The reverse edge goes on a line of its own, so the edge line reads the same with and
+            // without it. Reverse throws while reversal is null, hence the check.
+            if (reversal != null)
+            {
+                Rf.l("   reverse=" + Reverse(edge));
+            }
         }
 
         internal void PrintFace(YfR face)
         {
-            // Writes the face's edge count from face.Q().l, then one line per edge, then a closing
-            // marker.
+            // Writes the face's edge count from face.Q().l, then each edge behind its position in the
+            // walk, starting at 1, then a closing marker. A walk that ends at a count other than
+            // face.Q().l is reported on a line of its own before the marker.
             Rf.l(jO.G<object, object>(">>>face size=", face.Q().l, 'Ϙ', 985));
+            int walked = 0;
             for (Rq edges = face.Q(); edges.h; edges.G())
             {
-                PrintEdge(edges.S);
+                walked++;
+                // The position is written before the edge is looked up, so it is still in the
+                // output when the lookup throws.
+                Print(edges.S, " [" + walked + "]");
+            }
+            if (face.Q().l != walked)
+            {
+                Rf.l(" size mismatch: face reports " + face.Q().l + ", walked " + walked);
             }
             Rf.l("<<<face");
         }
